Callers of the QRZ.COM upload cannot tell when an upload has finished or how it went. UploadQso returns straight away, and the worker only writes the outcome to the log. A missing key, a failed request, a rejection by the service and a failed save all look the same to the caller. The screen therefore cannot refresh the QSO's upload status or tell the user anything. Every call to UploadQso should end with exactly one notification to interested callers. It should say whether the service accepted the QSO, whether the record was saved as uploaded, the response body and any error. Existing callers that do not listen must behave exactly as they do today.

UploadQso logs the call and then checks the API key. With no key it returns at once. With a key it packs the URL, key, QSO and save flag into a Tuple and starts a fresh BackgroundWorker. In DoWork the worker builds the ADIF record, sends the GET request and reads the body into responseString, then logs it. It sets QrzcomQsoUploadStatus and saves the QSO only when Item4 is true and the body contains RESULT=OK in any casing. Every exception in DoWork goes to LogWriter, and anything thrown while starting the worker hits an empty catch. Nothing comes back to the caller. There is no RunWorkerCompleted handler and no event, and the worker field is overwritten on the next call.

That is the gap. The result exists at the end of DoWork: the body, the RESULT=OK check, and whether SaveQso ran or threw. But it is thrown away once it is logged. A caller that uploads with save set to true probably wants to refresh its grid when the record changes. A caller with save false has no way to learn whether the service took the QSO. The missing-key path is worse, because it returns silently with only a warning in the log.

I want a public event on QrzComUpload that fires once per UploadQso call. It carries a small EventArgs type holding the QSO that was passed in, Success, Saved, the Response body and an Error. Success means the body contained RESULT=OK, and Saved means SaveQso ran without throwing. I keep Success and Saved separate. With save false a successful upload never saves, and with save true the save can still fail after the service accepted the QSO.

The code suggests other routes, and I reject them. Making UploadQso return a bool or a Task would break the fire-and-forget contract the header promises. It would also change the signature that callers already use with the void form. Tests call it twice in a row on one instance, so the result cannot live in a field that the second call replaces. The same problem rules out exposing _worker or its state. An event with per-call args avoids both problems. I create the args object in UploadQso before the worker starts and the DoWork lambda captures it, so each call has its own object even when uploads overlap. I keep the Tuple and e.Argument exactly as they are. That leaves the comment describing the packing true.

I raise the event from RunWorkerCompleted rather than from inside DoWork. BackgroundWorker posts that callback through the synchronization context captured when RunWorkerAsync is called. A caller on a UI thread therefore gets the notification on that thread and can touch controls directly. Without a context, as in a test runner, it probably arrives on a pool thread. The BackgroundWorker also guarantees that the writes DoWork makes to the captured args are visible when RunWorkerCompleted runs, so no locking is needed. I read from the captured object instead of e.Result. DoWork already catches everything, so it never faults, but I do not want the notification to depend on that.

The missing-key path cannot use the worker, so there I raise the event synchronously before returning. It carries a fresh args object for the QSO with Success false, Saved false, Response null and Error null. A caller waiting for the notification is not left hanging. I also replace the empty catch around worker start-up with one that raises the event, carrying the caught exception as Error. RunWorkerAsync is the last statement in that try, so if anything throws there the worker never ran, and the caller still gets exactly one notification. The exception is still not logged in that path, as before.

Raising the event goes through one private helper. It copies the delegate, returns when nobody is subscribed and logs any exception thrown by a handler. A faulty subscriber must not escape into the BackgroundWorker's completion callback. It must also not, in the key-missing path, land in the outer catch and cause a second notification. With no subscriber the helper does nothing, so both test calls behave exactly as today: same log lines, same request, no save with save false.

Inside DoWork, four spots change. The body is stored in Response right after ReadToEnd. The RESULT=OK test is computed once into Success, and the save condition uses that value, so the check is unchanged and the accepted casings are the same. Saved is set after SaveQso returns. The two catch blocks store their exception in Error as well as logging it. A WebException from GetResponse, for example, leaves Response null and Success false with the exception in Error. A failed save leaves Success true, Saved false and Error set. The comment above RunWorkerAsync and the file header both claim errors never reach the caller, so I amend both.

Take the first test call: key "AB12-CD34-EF56-7890", save false. Suppose the endpoint answers with a body containing RESULT=OK. Today the body is logged and nothing else is observable. With the change, a subscriber gets Success true, Saved false, Response equal to that body and Error null. For the same call with save true, the QSO gets status Y and is saved, and the subscriber sees Saved true. Suppose instead the body has no RESULT=OK, say a RESULT=FAIL line. Today nothing is saved and the outcome is only in the log. Now the subscriber sees Success false, Saved false and the body in Response. The log output is identical in both versions.

Now a call with an empty apikey. Today the warning is logged and the method returns silently. Now the warning is still logged, and then a subscriber is notified before UploadQso returns, with Success false, Response null and Error null. That is how a caller tells a skipped upload from a failed one: Error null and Response null, with no request ever made.

The args type keeps Qso read-only after construction and gives the other properties internal setters. Subscribers elsewhere in the program can read them but not change them, and only this assembly fills them in. It derives from EventArgs and lives in the same namespace, next to the class. It needs no new imports, because System is already imported and QSO comes from LogOM.BE.

A test should subscribe and call with an empty key, then assert that the handler ran synchronously with Success false and no error. For the two existing calls against the test endpoint, it should wait for the event. It should assert Response is non-null and that Saved stays false because save is false. If the endpoint can be made to return RESULT=OK for one key and something else for the other, Success should differ between the two. One more test should have a handler throw and check that the second upload still completes and notifies.

@@ -1,8 +1,8 @@
 /*
  * Sends one QSO to the QRZ.COM logbook API as an ADIF record on a background thread and, when
  * asked, marks it as uploaded in the database. UploadQso returns at once. The HTTP request, the
- * result check and the save all run in the worker, and errors there are logged instead of reaching
- * the caller.
+ * result check and the save all run in the worker, and errors there are logged instead of thrown
+ * to the caller. Each call ends with one UploadCompleted notification describing the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,16 @@
 	    }
 
 	    #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised once for every call to UploadQso. After a started upload it is raised through the
+        /// synchronization context of the thread that called UploadQso (the UI thread, if any);
+        /// when the API key is missing it is raised before UploadQso returns.
+        /// </summary>
+        public event EventHandler<QrzComUploadCompletedEventArgs> UploadCompleted;
+
+        #endregion
 
         public void UploadQso (string url, string apikey, QSO qso, bool save )
         {
@@ -43,8 +53,12 @@
                 if (string.IsNullOrEmpty(apikey))
                 {
                     LogWriter.Write ("QrzComUpload UploadQso missing key process suspended.", LogWriter.Log4OmLogLevel.Warning);
+                    OnUploadCompleted (new QrzComUploadCompletedEventArgs (qso));
                     return;
                 }
+
+                // Filled in by the worker and handed to UploadCompleted when it finishes.
+                var completed = new QrzComUploadCompletedEventArgs (qso);
                       
                 // The arguments are packed for the worker: Item1 is the URL, Item2 the key, Item3
                 // the QSO, and Item4 whether to save after a successful upload.
@@ -80,6 +94,7 @@
                         // The response body is logged as is; the record below is marked as
                         // uploaded only when the service reports success.
                         string responseString = reader.ReadToEnd();
+                        completed.Response = responseString;
                         
                         LogWriter.Write (responseString, LogWriter.Log4OmLogLevel.Info);
 
@@ -90,8 +105,9 @@
                         // The record is saved only when saving was requested and the body contains
                         // RESULT=OK in any casing. The upload date is stored in UTC using
                         // Constants.DateFormat, and status Y, Dirty and Action Updated are set
-                        // before SaveQso.
-                        if (tupleQso.Item4 == true && responseString.IndexOf("RESULT=OK", StringComparison.OrdinalIgnoreCase) >= 0)
+                        // before SaveQso. Errors are logged and also reported through UploadCompleted.
+                        completed.Success = responseString.IndexOf("RESULT=OK", StringComparison.OrdinalIgnoreCase) >= 0;
+                        if (tupleQso.Item4 == true && completed.Success)
                         {
                             try
                             {
@@ -100,26 +116,79 @@
                                 qsoToUpload.Dirty = true;
                                 qsoToUpload.Action = QsoAction.Updated;
                                 DatabaseManagement.CurrentDatabase.SaveQso(qsoToUpload);
+                                completed.Saved = true;
                             }
                             catch (Exception xex)
                             {
                                 LogWriter.Write(xex);
+                                completed.Error = xex;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         LogWriter.Write (ex);
+                        completed.Error = ex;
                     }
                 };
+                _worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    OnUploadCompleted (completed);
+                };
                 // RunWorkerAsync hands tsqso to DoWork as e.Argument. Any exception thrown while
-                // setting up or starting the worker is caught by the empty handler below and
-                // dropped.
+                // setting up or starting the worker is caught below and, without being logged,
+                // reported through UploadCompleted.
                 _worker.RunWorkerAsync (tsqso);
             }
-            catch
+            catch (Exception ex)
             {
+                OnUploadCompleted (new QrzComUploadCompletedEventArgs (qso) { Error = ex });
+            }
+        }
+
+        /// <summary>
+        /// Raises UploadCompleted; exceptions thrown by a handler are logged and not propagated.
+        /// </summary>
+        private void OnUploadCompleted (QrzComUploadCompletedEventArgs args)
+        {
+            EventHandler<QrzComUploadCompletedEventArgs> handler = UploadCompleted;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler (this, args);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write (ex);
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of one call to QrzComUpload.UploadQso.
+    /// </summary>
+    public class QrzComUploadCompletedEventArgs : EventArgs
+    {
+        public QrzComUploadCompletedEventArgs (QSO qso)
+        {
+            Qso = qso;
+        }
+
+        /// <summary>The QSO passed to UploadQso.</summary>
+        public QSO Qso { get; private set; }
+
+        /// <summary>True when the service answered with RESULT=OK.</summary>
+        public bool Success { get; internal set; }
+
+        /// <summary>True when the QSO was marked as uploaded and saved.</summary>
+        public bool Saved { get; internal set; }
+
+        /// <summary>The response body, or null when no answer was read.</summary>
+        public string Response { get; internal set; }
+
+        /// <summary>The exception from the request, the save or the worker start, or null.</summary>
+        public Exception Error { get; internal set; }
+    }
 }
